The command key and the default description of a controller isolate command can only be read from a command that already exists. Code that wants the key or the text beforehand, for instance to label an isolate or de-isolate choice or ask for confirmation, has to construct a command just to read a string, or copy the wording and risk drifting from it. Callers should be able to get both texts from the controller's object id, the restore flag and the isolate options alone. They must match exactly what a real command reports, and existing commands must keep reporting what they report today.

The key comes from getCommandType, a private instance method that reads two inherited values, Restore and IsolatedOptions. CommandTypeString simply returns its result, and DefaultDescription embeds the same result between "Command: " and the object type. So both texts are pure functions of a few values, yet the only way to reach them is through a constructed command. Nothing in the string building touches an address, a lifetime or a payload.

That matters because these texts are useful before anything is sent. A screen that offers isolate and de-isolate for a controller probably wants the key or the description while the operator is still choosing. Today it can build a command purely as a carrier for Restore and IsolatedOptions, or it can repeat the literals "TransactionProvider_IODeviceIsolateCommand" and "TransactionProvider_IODeviceDeisolateCommand" along with the trailing-space rule. The second route is the worse one, since the copy goes stale without anyone noticing.

The comment on getCommandType says it is an instance member because the key depends on Restore and IsolatedOptions. That is a fair account of the present shape, but it is not a real constraint: the dependency is on two values, and values can be passed in. So I turn the method into a public static CommandTypeStringFor that takes a restore flag and an EventSourceLatchOrIsolateType. CommandTypeString then passes its own Restore and IsolatedOptions. The old name is private, and its two uses are CommandTypeString and DefaultDescription, so no outside caller can depend on it.

The description gets the same treatment, with one complication. DefaultDescription prints ObjectType, which is an inherited property, while a caller who asks in advance for a controller should not have to name the type at all. I therefore keep one private builder, buildDescription, that accepts the object type, and two ways into it. The public static DescriptionFor supplies OpenAlveVikType.Controller, and the instance property supplies whatever ObjectType holds. The parameterless constructor hands Controller to the base as well, so for an ordinary command the two should agree.

I could have let the instance property call DescriptionFor directly and saved a method. That would quietly replace ObjectType with a fixed Controller. If the base or a derived class ever reports another type, the description of an existing command would change, and that is precisely what must not happen. Reading the property and passing it along costs very little and keeps the current behaviour whatever the base does.

Another option is a factory that builds a throwaway command and reads its properties. It would give the right text, but it keeps the awkwardness that prompts this work and merely hides it, and it would need invented values for things the text never uses. Making only the two key literals public is no better: callers would still have to know about the space after the key and about when the options are named. Those rules belong next to the literals.

Taking restore false, options 0 and object id 9, an existing command reports the key "TransactionProvider_IODeviceIsolateCommand " with its trailing space, and the description "Command: TransactionProvider_IODeviceIsolateCommand  - Controller 9 ". Without a command there is no call that yields either string. Under the new shape, CommandTypeStringFor(false, 0) gives that same key and DescriptionFor(9, false, 0) gives that same description, double space and final space included. The command itself still reports both, because it runs through the same code.

With restore true, options 0 and the same id, the key becomes "TransactionProvider_IODeviceDeisolateCommand " and the description becomes "Command: TransactionProvider_IODeviceDeisolateCommand  - Controller 9 ". Non-zero options put their enum text straight after the key's space, so the description then has a single space between that text and the dash. The static route follows the same branch, since the check against zero moves from the property to the parameter and is otherwise unchanged.

The odd spacing is tempting to tidy while I am here, but I leave it alone. The key looks like something another part of the program resolves by exact text, and I would have to check that before trimming it. For this purpose the requirement is equality with what a command reports, so the static methods return the trailing space too and the comment on the key says so. A caller who wants a trimmed label can trim it.

The builder takes the object id as object. AppendFormat already treats its argument that way, so the inherited ObjectId goes into the format string with the same value and formatting as now, without my assuming anything about the property's declared type. The public method takes an int, which is what a caller will hold. Both paths keep the " {0} " format and the check that the type's text is not empty, so there is only one place where the wording is put together.

Static methods add no instance state, so a class marked Serializable gains no field and the serialized content of a command has no reason to change. GetTopic is not involved and keeps appending the class name after the base topic. The file's opening comment says that the key and description change with instance state; that stays true for a command, but it needs a sentence saying that the same texts can be had without one. The comment explaining why the key method is an instance member would become false, so it is rewritten.

Tests should pin the agreement between the two routes more than the literals alone. For restore false and true, each with options 0 and with a non-zero value, I would build a command and compare its CommandTypeString and DefaultDescription with the static results for the same object id. Separately, the exact strings for id 9 with options 0 should be asserted in both directions, trailing spaces included, so that a later clean-up of the spacing cannot change both routes together unnoticed. A non-zero case should also check that the enum text directly follows the key's space.

@@ -3,7 +3,8 @@
  * one that passes addressing, lifetime, object id, restore flag, isolate options, cause, format
  * and payload to the base with the object type Controller. The inherited Restore flag and
  * IsolatedOptions then drive the command key, so the key and the description change with instance
- * state. GetTopic appends the class name to the base topic.
+ * state. Two static methods give the same key and description from plain values, for callers that
+ * need the text before a command exists. GetTopic appends the class name to the base topic.
  */
 using Solrovia.Messaging.Enums;
 using System;
@@ -24,7 +25,7 @@
         public override OpenSolroviaCommandType CommandType => OpenSolroviaCommandType.Isolate;
 
         [DoNotLog]
-        public override string CommandTypeString => getCommandType();
+        public override string CommandTypeString => CommandTypeStringFor(Restore, IsolatedOptions);
 
         public ControllerIsolateCommand()
             : base(OpenAlveVikType.Controller)
@@ -73,21 +74,37 @@
         }
 
         /// <summary>
-        /// This method is an instance member because the key depends on Restore and
-        /// IsolatedOptions. For example, with Restore false and options 0 it returns
-        /// "TransactionProvider_IODeviceIsolateCommand " with a trailing space. With Restore true
+        /// Gives the command key for a restore flag and options, without needing a command. An
+        /// instance passes its own Restore and IsolatedOptions, so CommandTypeString is the same
+        /// text. For example, with restore false and options 0 it returns
+        /// "TransactionProvider_IODeviceIsolateCommand " with a trailing space. With restore true
         /// and non-zero options, the options' enum text follows the de-isolate key after the space.
         /// </summary>
-        private string getCommandType()
+        /// <param name="restore">True for the de-isolate key, false for the isolate key.</param>
+        /// <param name="isolatedOptions">The options to name after the key; 0 names none.</param>
+        public static string CommandTypeStringFor(bool restore, EventSourceLatchOrIsolateType isolatedOptions)
         {
             var defaultDescriptionBuilder = new StringBuilder();
-            var command = !Restore ?
+            var command = !restore ?
                 "TransactionProvider_IODeviceIsolateCommand" : "TransactionProvider_IODeviceDeisolateCommand";
             defaultDescriptionBuilder.Append(command); defaultDescriptionBuilder.Append(" ");
             // Zero options add nothing, so only non-zero values are named.
-            if (IsolatedOptions != 0)
-                defaultDescriptionBuilder.Append(IsolatedOptions.ToString());
+            if (isolatedOptions != 0)
+                defaultDescriptionBuilder.Append(isolatedOptions.ToString());
             return defaultDescriptionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text that DefaultDescription has for a command on this controller, so that an
+        /// isolate or de-isolate can be described before the command is built. Restore comes
+        /// before the options, as in the full constructor.
+        /// </summary>
+        /// <param name="objectId">The object id of the controller.</param>
+        /// <param name="restore">True to describe a de-isolate, false to describe an isolate.</param>
+        /// <param name="isolatedOptions">The options to name in the description; 0 names none.</param>
+        public static string DescriptionFor(int objectId, bool restore, EventSourceLatchOrIsolateType isolatedOptions)
+        {
+            return buildDescription(OpenAlveVikType.Controller, objectId, restore, isolatedOptions);
         }
 
         protected override void GetTopic(StringBuilder builder)
@@ -102,22 +119,32 @@
         {
             get
             {
-                // The description embeds the key, so it carries the restore state and options too.
-                // For example: "Command: TransactionProvider_IODeviceIsolateCommand  - Controller
-                // 9 ", where the double space comes from the key's own trailing space.
-                var defaultDescriptionBuilder = new StringBuilder();
+                return buildDescription(ObjectType, ObjectId, Restore, IsolatedOptions);
+            }
+        }
 
-                defaultDescriptionBuilder.Append("Command: ");
-                defaultDescriptionBuilder.Append(getCommandType());
-                if (ObjectType.ToString().Length > 0)
-                {
-                    defaultDescriptionBuilder.Append(" - ");
-                    defaultDescriptionBuilder.Append(ObjectType.ToString());
-                }
-                defaultDescriptionBuilder.AppendFormat(" {0} ", ObjectId);
+        /// <summary>
+        /// Builds the description for both DefaultDescription and DescriptionFor. The object type
+        /// is passed in so that an instance keeps reporting its own ObjectType.
+        /// </summary>
+        private static string buildDescription(OpenAlveVikType objectType, object objectId,
+            bool restore, EventSourceLatchOrIsolateType isolatedOptions)
+        {
+            // The description embeds the key, so it carries the restore state and options too.
+            // For example: "Command: TransactionProvider_IODeviceIsolateCommand  - Controller
+            // 9 ", where the double space comes from the key's own trailing space.
+            var defaultDescriptionBuilder = new StringBuilder();
 
-                return defaultDescriptionBuilder.ToString();
+            defaultDescriptionBuilder.Append("Command: ");
+            defaultDescriptionBuilder.Append(CommandTypeStringFor(restore, isolatedOptions));
+            if (objectType.ToString().Length > 0)
+            {
+                defaultDescriptionBuilder.Append(" - ");
+                defaultDescriptionBuilder.Append(objectType.ToString());
             }
+            defaultDescriptionBuilder.AppendFormat(" {0} ", objectId);
+
+            return defaultDescriptionBuilder.ToString();
         }
     }
 }
